Looking up the relative documents of a document fails with an exception when the query comes back without any table, while the single-document lookup treats the same situation as "nothing found". The list lookup should return an empty list in that case. Both lookups should also release the result set they fetch once they have finished with it, even if converting a row fails. Results for normal data must stay the same.

GetRelativeDocumentByDocumentID goes straight to ds.Tables[0] and asks for its row count. That copes with a table that has no rows, but not with a DataSet that has no tables, which is what a filled DataSet looks like when the procedure yields no result set. Indexing an empty table collection throws IndexOutOfRangeException, so the caller gets an exception where "no relative documents" is the sensible answer. GetObjectByDocumentIDAndRelativeDocumentID already tests ds.Tables.Count first and falls through to null, so the two lookups disagree about the same kind of result.

The second weakness is shared. Each method obtains a DataSet that it alone uses, converts what it needs and then drops the reference without disposing it. The comment in the list method even admits this. DataSet is disposable and the local variable never leaves the method, so the method is the natural place to end its life. The practical cost is probably small, but there is no reason to leave it open, and the two methods should follow the same rule.

I wrap each DataSet in a using statement rather than calling Dispose at the end. The single-object method returns from inside its condition, and GetObjectFromDataRow or the cast could throw in either method; using covers all of those exits. In the list method I replace the row-count test with a table-count test instead of joining the two, because foreach over an empty Rows collection already does nothing. The comments that describe the direct read and the missing disposal have to change too, since they would become false.

Take documentID 5. If the DataSet has no tables, the present list method throws at ds.Tables[0]; afterwards the condition is false and the caller receives an empty list. If the first table has two rows, both the present and the new code add two ACRelativeDocumentsInfo objects in row order. If it has zero rows, both give an empty list. For the pair 5 and 9 with no matching row, the other method still returns null, and with several rows it still converts only the first. The only difference in outcome that a caller should notice is the empty list in place of the exception.

Conversion finishes before the DataSet is disposed, in the loop as well as in the early return. The info objects probably copy column values and hold no reference to the row, and disposing a DataSet does not clear its rows anyway. It remains to be checked that the data provider hands out a fresh DataSet for each call and keeps none for reuse. A test should pin down the list method for no tables, an empty table and two rows in order, and the single lookup for null and for first-row selection. It could also subscribe to the Disposed event of the supplied DataSet, including a case where conversion throws.

@@ -29,15 +29,16 @@
         public List<ACRelativeDocumentsInfo> GetRelativeDocumentByDocumentID(int documentID)
         {
             List<ACRelativeDocumentsInfo> listRelativeDocument = new List<ACRelativeDocumentsInfo>();
-            DataSet ds = dal.GetDataSet("ACRelativeDocuments_GetRelativeDocumentByDocumentID", documentID);
-            // This reads the first table directly, and when it has no rows the returned list is
-            // empty. The DataSet is not disposed here.
-            if (ds.Tables[0].Rows.Count > 0)
+            using (DataSet ds = dal.GetDataSet("ACRelativeDocuments_GetRelativeDocumentByDocumentID", documentID))
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                // A result without any table gives the same empty list as a table without rows.
+                if (ds.Tables.Count > 0)
                 {
-                    ACRelativeDocumentsInfo info = (ACRelativeDocumentsInfo)GetObjectFromDataRow(dr);
-                    listRelativeDocument.Add(info);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ACRelativeDocumentsInfo info = (ACRelativeDocumentsInfo)GetObjectFromDataRow(dr);
+                        listRelativeDocument.Add(info);
+                    }
                 }
             }
             return listRelativeDocument;
@@ -48,14 +49,16 @@
         /// </summary>
         public ACRelativeDocumentsInfo GetObjectByDocumentIDAndRelativeDocumentID(int documentID, int relativeDocumentID)
         {
-            DataSet ds = dal.GetDataSet("ACRelativeDocuments_GetObjectByDocumentIDAndRelativeDocumentID",
-                                        documentID, relativeDocumentID);
-            // Both checks come first, so a missing table or an empty result returns null instead
-            // of throwing. Only the first matching row is used, and callers must handle null.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            using (DataSet ds = dal.GetDataSet("ACRelativeDocuments_GetObjectByDocumentIDAndRelativeDocumentID",
+                                               documentID, relativeDocumentID))
             {
-                var relativeDocument = (ACRelativeDocumentsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
-                return relativeDocument;
+                // Both checks come first, so a missing table or an empty result returns null instead
+                // of throwing. Only the first matching row is used, and callers must handle null.
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    var relativeDocument = (ACRelativeDocumentsInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+                    return relativeDocument;
+                }
             }
             return null;
         }
